Every acted-on signal in CalculateOrderSignals both closes the opposite side and opens a new position. A caller who wants an instrument traded from one side only, or just wound down, cannot say so. Let the caller forbid opening long and opening short independently, through two optional true/false inputs after the existing fourteen: long at index 14, short at index 15. Closing must carry on as it does now when opening is forbidden. The report text should show that a restriction is in force and why no opening order was sent. Callers who pass fourteen inputs must get exactly today's orders and text.

The method takes a positional object list, and its documentation covers indexes 0 to 13. Nothing among those inputs says which sides the caller is willing to hold. As the header comment puts it, acting on a signal closes opposite positions and then opens up to a target size limited by book depth and funds. Those two halves always go together, so a buy signal that should only get the account out of a short also tries to put it into a long.

The cause is in the last decision of each branch. The opening request is queued whenever price is above 0.001 and vol is above 0, and nothing else is asked. Those two numbers describe the market and the account, not the caller's intent. A caller who wants to stay out of one side would have to filter the returned requests afterwards, and the report would still claim that an order was being sent.

I want two separate permissions rather than a single close-only switch. One switch would cover winding an instrument down, but not the case of trading it from the short side only, where a buy signal should flatten the short and a sell signal should still open a new one. Two bools give all four combinations without inventing a set of mode words that the method would have to parse and reject. They also suit the way the inputs are already passed, by position and by exact cast.

Both entries are read only if the list is long enough, and both default to true. A list of fourteen entries therefore leaves both permissions on, and a list of fifteen sets the long permission and leaves the short one on. The cast is as strict as the others: an entry of another type at index 14 or 15 throws InvalidCastException. A caller that already passes something extra at those positions, which is ignored today, would now have it read as a permission. I think that is unlikely, but the call sites still have to be checked for it.

I place the check at the final decision, not earlier where the price or the volume is worked out. Forcing price or vol to zero would also stop the order, but then the report would blame a zero price or volume, which is not the reason. At the final decision the report has already written the computed price and vol, so a reader sees both what would have been opened and the statement that opening on that side is not allowed. It also leaves the closing requests untouched, since they are built before this point.

Take a buy signal where price comes out as 4000 and vol as 1. At present the condition holds, the text says an order will be sent, and a Buy request with the Open flag goes into listOrderClass at 4000 for 1 lot. With false at index 14, the first test catches it, the text says opening long is not allowed, and no opening request is queued. With true there, or with nothing there, the price and volume test runs as it does now and the same request is queued.

The sell side needs its own permission, not the same one. With false at index 14 and true at index 15, a sell signal with price 3999 and vol 1 still queues its opening Sell request, while a buy signal queues no opening request. When a side is forbidden and vol is also 0 or negative, the report gives the permission as the reason. That is still true, and the price and vol just before it show the rest.

Request numbers stay in sequence. The counter advances only inside the call that queues a request, so a forbidden opening does not use up a number and leaves no gap in what is returned.

For the report I also add both permissions to the line written when a signal is acted on, but only when at least one of them is off. Writing them every time would change the text for every present caller, and something may well compare or display that text. Showing both values together makes a mistaken order of the two entries easy to spot, which is a real risk with positional bools. The header comment and the method documentation both describe opening as following from acting, so they have to state the exception and explain the two new positions.

Tests should pin down the default first: with fourteen entries, the requests and the report text match today's, apart from the clock time in it. Then, with false at index 14 and an opposite short held, a buy signal should return the closing requests and no request with the Open flag, and a sell signal should still open. The mirror case with false at index 15 needs the same two checks. A fifteen-entry list should leave short opening allowed, and a non-bool at index 14 should throw InvalidCastException.

@@ -5,8 +5,8 @@
  * strings, whose last entry picks the action. On a buy or sell signal, the client report times in
  * the latest period decide between three outcomes: act now, cancel this instrument's open orders,
  * or do nothing. Acting closes opposite positions at a shifted quote, then opens up to a target
- * size capped by book depth and funds. Every request goes into listOrderClass, which is returned
- * with the report pieces.
+ * size capped by book depth and funds, unless the caller has forbidden opening on that side.
+ * Every request goes into listOrderClass, which is returned with the report pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
 
         /// <summary>
         /// The input is positional, and each of indexes 0 to 13 must hold exactly the type cast
-        /// below, or the cast throws InvalidCastException.
+        /// below, or the cast throws InvalidCastException. Indexes 14 and 15 are optional bools
+        /// under the same rule: 14 allows opening long on a buy signal, and 15 allows opening
+        /// short on a sell signal. An entry that is left out counts as true. With false, the
+        /// signal still closes the opposite side, but no opening order is queued.
         /// </summary>
         public List<object> CalculateOrderSignals(List<object> listObjectIn)
         {
@@ -52,6 +55,19 @@
             List<CtpCangDan> ctpCangdanList = ctpZhangHaoClass.CtpCangdanList;
             List<CtpOrder> ctpOrderList = ctpZhangHaoClass.CtpOrderList;
             List<CtpTrade> ctpTradeList = ctpZhangHaoClass.CtpTradeList;
+
+            // Opening permissions, one for each side. Callers that pass only indexes 0 to 13 may
+            // open both ways. A list that ends at index 14 restricts the long side at most.
+            bool ifCanOpenLong = true;
+            bool ifCanOpenShort = true;
+            if (listObjectIn.Count > 14)
+            {
+                ifCanOpenLong = (bool)listObjectIn[14];
+            }
+            if (listObjectIn.Count > 15)
+            {
+                ifCanOpenShort = (bool)listObjectIn[15];
+            }
 
             // closeList2 is another reference to the same List<float>, not a copy, so a change
             // through either name is seen through both.
@@ -264,6 +280,12 @@
             if (ifSendThisTime)
             {
                 reportStr = reportStr + "  Dll textBlock=" + listReportForBfms.Last() + " count=" + closeList.Count + " " + DateTime.Now.ToString();
+                // The permissions are reported only when at least one side is forbidden, so the
+                // text of an unrestricted call carries no extra part.
+                if (ifCanOpenLong == false || ifCanOpenShort == false)
+                {
+                    reportStr = reportStr + " 允许开多=" + ifCanOpenLong + " 允许开空=" + ifCanOpenShort;
+                }
             }
 
             if (ifSendThisTime && listReportForBfms.Last().ToString() == "买入")
@@ -387,9 +409,14 @@
                 }
 
                 reportStr = reportStr + "  price=" + price + " vol=" + vol;
-                // Queues an order only for a positive price and volume. A negative vol, from
-                // holding more than targetVolume, also stops here.
-                if (price > 0.001 && vol > 0)
+                // Queues an order only when opening long is allowed, and then only for a positive
+                // price and volume. A negative vol, from holding more than targetVolume, also
+                // stops here. The price and vol reported above are what would have been opened.
+                if (ifCanOpenLong == false)
+                {
+                    reportStr = reportStr + " 当前不允许开多仓，本次不发送开仓订单！ ";
+                }
+                else if (price > 0.001 && vol > 0)
                 {
                     reportStr = reportStr + " 本次将发送订单 ";
                     ObrivexOrderInsert(listOrderClass, instrumenID, price, CTPDirectionType.Buy, vol, OffsetFlagType.Open, indexOrderNumber++);
@@ -507,7 +534,12 @@
                 }
 
                 reportStr = reportStr + "  price=" + price + " vol=" + vol;
-                if (price > 0.001 && vol > 0)
+                // As on the buy side, a forbidden opening is reported and nothing is queued.
+                if (ifCanOpenShort == false)
+                {
+                    reportStr = reportStr + " 当前不允许开空仓，本次不发送开仓订单！ ";
+                }
+                else if (price > 0.001 && vol > 0)
                 {
                     reportStr = reportStr + " 本次将发送订单 ";
                     ObrivexOrderInsert(listOrderClass, instrumenID, price, CTPDirectionType.Sell, vol, OffsetFlagType.Open, indexOrderNumber++);
